The four yes/no switches on the preallocation rule edit page (IS_ACTIVE, IS_SYS_CREATED, IS_DEFAULT and IS_PACK_PRIOR) are declared with the codes Y and N, yet they hold whatever text they are given. A lower-case "y" or a padded "Y " therefore matches neither declared code, and a rule that is meant to be on may be shown or saved as something else. A value that differs from Y or N only by letter case or surrounding whitespace should read back as exactly Y or N. Missing, blank and unrecognised values must stay as they are.

Each of the four switches carries ConvertValue("Y:是,N:否") and is drawn as a QuickSwitch, so the class itself says that only two codes have a meaning. The properties underneath are plain auto-properties of type string, though. Nothing between the incoming value and the stored one checks or tidies it, so the declared code list and the value actually held can drift apart.

The cause is that gap and nothing more elaborate. A flag that arrives as "y" from an import or a hand-written request, or as "Y " from a fixed-width database column, is kept character for character. The conversion attribute probably looks codes up by exact text, and the switch control probably compares in the same way. That code belongs to the framework, so the exact symptom on screen still has to be checked. What the property holds is certain from its own declaration.

I want the tidying to happen when the value is set, on the properties themselves. That way it applies equally to form binding, JSON deserialisation and mapping from an entity, as long as they go through the public setter, which is how such objects are normally filled. Doing it in the getter would give the same answer on reading, but it would leave the untidy text in the object and repeat the work on every access.

The other tool close at hand is validation, for example a pattern attribute that admits only Y and N. I decide against it. It would turn a harmless difference in spelling into a rejected save, and an existing rule whose flag is stored with padding could no longer be edited until somebody cleaned the data. It would also do nothing for display, where no validation runs. The meaning of "y" is not in doubt, so accepting it and holding it as Y is the kinder fix.

Null needs care. It is tempting to say that a switch that is not on must be off and turn null into N. But IS_SYS_CREATED is marked AddOnly, so when an existing rule is edited its value is probably not sent back, and null may well mean "not supplied" to the saving code. Turning that into N could overwrite a stored Y with a value nobody chose. I therefore leave null as null for all four, so that the rule is the same everywhere and the fix does not invent answers.

The same thinking covers blanks and foreign codes. An empty string, a string of spaces, "1" or "true" is not a spelling of Y or N, so it comes back untouched, with its own whitespace and case intact. Guessing that "1" means yes would widen the accepted codes beyond what the attributes declare, and mapping it to N would hide bad data. Leaving it alone keeps today's result for everything outside the one problem being solved.

Two inputs show the difference. With IS_ACTIVE set to "y", the present property returns "y", which is neither of the declared codes; under the new setter it trims to "y", upper-cases to "Y", is recognised and is stored as "Y". With IS_DEFAULT set to " n ", the present property returns the three characters as they came, and the new one returns "N". By contrast, IS_PACK_PRIOR set to "X " returns "X " both before and after, because "X" is not recognised and the original text is what gets kept.

The comparison lives in one private static helper, NormalizeSwitchValue, so the four properties cannot come to disagree about it. It upper-cases with ToUpperInvariant so that the server's culture plays no part. The two codes become private constants beside it. The attribute strings stay literal, because they also carry the display labels and are the declaration that the helper follows. Each property gains a private backing field, written in the full get and set form, and no new import is needed since only string methods are used.

The public surface keeps its shape: the property names, their string type and the attributes above them stay as they are, so code that reads or assigns them still compiles. The one thing a caller can notice is that a flag assigned as "y" reads back as "Y". Code that compares against the exact declared codes gains from that. Anything that relied on getting the untidy spelling back would see a change, which is the point of the request.

Tests should set each of the four properties in turn, since a switch left unwired is the likeliest slip. For each, "Y" and "N" should come back unchanged, "y" and "Y " should give "Y", and " n " should give "N". A second group should pin down what is left alone: null stays null, "" stays "", and "X " keeps its trailing space. A JSON round trip of one rule with a lower-case flag would also confirm that deserialisation passes through the setter.

@@ -35,21 +35,36 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.QuickSwitch)]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = NormalizeSwitchValue(value); }
+        }
+        private string _isActive;
         /// <summary>
         /// 系统生成
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         [DTOEdit("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.QuickSwitch)]
-        public string IS_SYS_CREATED { get; set; }
+        public string IS_SYS_CREATED
+        {
+            get { return _isSysCreated; }
+            set { _isSysCreated = NormalizeSwitchValue(value); }
+        }
+        private string _isSysCreated;
         /// <summary>
         /// 是否默认
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.QuickSwitch)]
-        public string IS_DEFAULT { get; set; }
+        public string IS_DEFAULT
+        {
+            get { return _isDefault; }
+            set { _isDefault = NormalizeSwitchValue(value); }
+        }
+        private string _isDefault;
         /// <summary>
         /// WH_ID
         /// </summary>
@@ -102,13 +117,49 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.QuickSwitch)]
-        public string IS_PACK_PRIOR { get; set; }
+        public string IS_PACK_PRIOR
+        {
+            get { return _isPackPrior; }
+            set { _isPackPrior = NormalizeSwitchValue(value); }
+        }
+        private string _isPackPrior;
         /// <summary>
         /// 业务约束规则ID
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CONSTRAINT_ID { get; set; }
+
+        /// <summary>
+        /// 开关值:是
+        /// </summary>
+        private const string SWITCH_YES = "Y";
+        /// <summary>
+        /// 开关值:否
+        /// </summary>
+        private const string SWITCH_NO = "N";
+
+        /// <summary>
+        /// 统一开关字段的写法:忽略首尾空白和大小写,使其与ConvertValue声明的Y、N一致
+        /// 空值、空白以及无法识别的值原样保留,不当作"否"处理
+        /// </summary>
+        /// <param name="value">传入的开关值</param>
+        /// <returns>Y、N或传入的原值</returns>
+        private static string NormalizeSwitchValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim().ToUpperInvariant();
+            if (code == SWITCH_YES || code == SWITCH_NO)
+            {
+                return code;
+            }
+
+            return value;
+        }
         
 	}
 }
